When a vehicle hits the player or a GameController, the AI stops, hands the body to physics, and after a hard-coded 5 seconds simply switches driving back on. Nothing else is reset. The body stays non-kinematic, keeps any velocity it picked up, and the spline resumes from the old road window, so the car snaps back to wherever the curve was before the crash. The car should rejoin the road smoothly from where the collision left it, with its previous kinematic state restored. The stop length should also be settable per vehicle instead of fixed.

On a collision with a "Player" or "GameController" object, OnCollisionEnter sets DrivingMode to 0, stores Time.fixedTime in LastDrivingTime and sets isKinematic to false. The recovery in Update1 is only a check that Time.fixedTime is greater than LastDrivingTime+5, followed by DrivingMode=1. That restores nothing physics changed. The spline state is also left as it was: PosIndex, prevtarget, lasttarget, target, nexttarget and t.

Spline6 writes transform.position straight from the curve, so the first frame after resuming puts the car back on the old segment. Take a crash at fixed time 12 that knocks the car about ten units off the curve. Once fixed time passes 17, the next Update1 call teleports it back to the curve point for the stored t. The body is also still non-kinematic, with leftover velocity, while its transform is being overwritten every frame. Spline5 goes through MovePosition and has the same mismatch.

First I want the stop length as a public field, ResumeDelay, with a default of 5. Existing vehicles, including the AICar the traffic scene builds with only a BoxCollider, Rigidbody and VehicleAI, keep the same timing without any setup. The comment and the class summary that mention 5 s have to say this instead.

Second, resuming goes through a new ResumeDriving step. It first zeroes velocity and angularVelocity while the body is still non-kinematic, because setting velocity on a kinematic body is not supported. It then puts isKinematic back to what it was before the stop. Assuming the body was kinematic and writing true would be wrong for a Rigidbody that was never kinematic to begin with. So OnCollisionEnter records the state in WasKinematic, but only while DrivingMode is still 1. A second collision during the stop would otherwise record the false that the first collision set. DrivingMode starts at 1, so the first stopping collision always records a real value.

Third, ResumeDriving rebuilds the spline window around the current position instead of reusing the old one. The nearest-node search in Start is the logic I need. I could copy it, but I move it into FindNearestNode and call it from both places. It keeps the same 1000000 starting distance and the same -1 result when PointsTo is empty, so Start behaves exactly as before and its comment about -1 stays true. For the new segment, lasttarget (the spline's start p2) is the car's current x/z, target is the nearest node, and prevtarget equals lasttarget, which gives a start tangent of half of target minus the current position. nexttarget comes from NextPoint, as it does everywhere else, and t goes back to 0. The first resumed frame then evaluates the curve at its start, which is where the car already stands, so there is no jump. After one segment the usual t>1 shift takes over.

I considered seeding prevtarget one or two units away on x, the way Start does. That picks an arbitrary direction that has nothing to do with where the car came to rest, while the approach above aims the curve at the node. If no node exists, ResumeDriving logs the same error text as Start and leaves the window as it is. DrivingMode still becomes 1, so the spline behaviour matches today's in that case.

Some edge cases remain. The nearest node can lie behind the car after a hard knock. The car then drives back to it, which is acceptable for rejoining the road. If the car rests almost exactly on a node, the segment is very short and the heading comes mostly from nexttarget for half a second before the window moves on. The strict greater-than on the fixed time is kept, so with ResumeDelay 5 and a crash at 12, resuming still happens only once fixed time exceeds 17. This recovery only runs where Update1 is actually called, which is true of all DrivingMode handling today.

A test should pin down a few things. The default ResumeDelay keeps the 5 s stop. A moved body resumes with its transform unchanged on the first frame, with t at 0 and target equal to the nearest PointsFrom entry. isKinematic returns to its pre-collision value even after two collisions in a row during one stop.

@@ -1,9 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives along RoadManager points in NextPoint order. A collision stops it for 5 s of fixed time.
+/// Drives along RoadManager points in NextPoint order. A collision stops it for ResumeDelay s of
+/// fixed time, after which it rejoins the road at the nearest node.
 /// </summary>
 public class VehicleAI : MonoBehaviour {
+	
+	// Seconds of fixed time the vehicle stays stopped after a stopping collision.
+	public float ResumeDelay=5;
+	// Kinematic state of the body before the stopping collision, restored on resume.
+	bool WasKinematic;
 	
 	int Frame=0;
 	int DrivingMode=1;
@@ -27,20 +33,9 @@
 			Debug.LogError("Cannot find Road component");
 		}
 		Debug.Log(WorldRoadManager.PointsFrom.Count);
-		float MinDist=1000000;
 		// -1 means no node was found. It stays -1 when PointsTo is empty.
-		PosIndex=-1;
 		// Find nearest point
-		for(int i=0;i<WorldRoadManager.PointsTo.Count;i++)
-		{
-			float Dist=Vector3.Distance(this.transform.position,WorldRoadManager.PointsFrom[i]);
-			if(Dist<MinDist)
-			{
-					MinDist=Dist;
-					PosIndex=i;
-	
-			}	
-		}
+		PosIndex=FindNearestNode(this.transform.position);
 		if(PosIndex>=0)
 		{
 			target=WorldRoadManager.PointsFrom[PosIndex];
@@ -277,9 +272,11 @@
 			}	
 			if(DrivingMode==0)
 			{
-				// Driving resumes 5 s of fixed time after the last stopping collision.
-				if(Time.fixedTime>(LastDrivingTime+5))
+				// Driving resumes ResumeDelay s of fixed time after the last stopping collision,
+				// from the road node nearest to where physics left the body.
+				if(Time.fixedTime>(LastDrivingTime+ResumeDelay))
 				{
+						ResumeDriving();
 						DrivingMode=1;
 				}
 			}
@@ -289,11 +286,57 @@
 	}
 	
 		
+	/// <summary>
+	/// Returns the index of the road node nearest to pos, or -1 when PointsTo is empty.
+	/// </summary>
+	int FindNearestNode(Vector3 pos) {
+		float MinDist=1000000;
+		int Nearest=-1;
+		for(int i=0;i<WorldRoadManager.PointsTo.Count;i++)
+		{
+			float Dist=Vector3.Distance(pos,WorldRoadManager.PointsFrom[i]);
+			if(Dist<MinDist)
+			{
+				MinDist=Dist;
+				Nearest=i;
+			}
+		}
+		return Nearest;
+	}
+	
+	/// <summary>
+	/// Stills the body, restores its kinematic state and starts a new spline segment from the
+	/// current position towards the nearest road node.
+	/// </summary>
+	void ResumeDriving() {
+		Rigidbody body=GetComponent<Rigidbody>();
+		if(!body.isKinematic)
+		{
+			body.velocity=Vector3.zero;
+			body.angularVelocity=Vector3.zero;
+		}
+		body.isKinematic=WasKinematic;
+		int Nearest=FindNearestNode(this.transform.position);
+		if(Nearest<0)
+		{
+			Debug.LogError("Cannot find nearest road node");
+			return;
+		}
+		PosIndex=Nearest;
+		target=WorldRoadManager.PointsFrom[PosIndex];
+		lasttarget=new Vector3(this.transform.position.x,target.y,this.transform.position.z);
+		prevtarget=lasttarget;
+		nexttarget=WorldRoadManager.PointsFrom[WorldRoadManager.NextPoint[PosIndex]];
+		t=0;
+	}
+		
 		void OnCollisionEnter(Collision collision) {
 		if(collision.gameObject.tag == "Player" || collision.gameObject.tag == "GameController")
 		{
 			Debug.Log("Disable AI");
 			// Hitting the player or a GameController stops the AI and hands the body to physics.
+			// The kinematic state is recorded only on the first hit of a stop.
+			if(DrivingMode==1) { WasKinematic=GetComponent<Rigidbody>().isKinematic; }
 			DrivingMode=0;
 			LastDrivingTime=Time.fixedTime;
 			  GetComponent<Rigidbody>().isKinematic=false;
